When a daily sign-in unlocks a game, the player is told so only if the language value is 0 or 1. With any other value the game is unlocked silently: no dialog appears, and since the dialog's button is what hides the tip overlay, nothing dismisses it. Every unlock, by normal or video sign-in, should announce the game and give the player a way to close the overlay, with English wording for any language that has no text of its own. Chinese and English players must keep seeing exactly the messages they see today.

The unlock branches for TQWZ, PuzzleBall and Snake all end the same way. They record the game in CoinSystem.dicUnLockedGame, raise UnLockedGame, write "GameId" to PlayerPrefs, and then choose a dialog by language. That last step is an if for ReliveData.lanuageValue equal to 0 and an else if for 1. There is no final else, so a third value falls through both tests and ShowDialog is never raised.

The missing message is only half of the trouble. The callback handed to ShowDialog is what calls SetActive(false) on UIHall.tipUI. When no dialog is raised, that callback is never created, let alone run. The comment above the TQWZ check admits as much: any other value raises no dialog, so nothing hides tipUI. The overlay has presumably been switched on a moment earlier in the same branch, so the player is left with it and no button to press.

Take a PuzzleBall unlock on the normal path with lanuageValue at 2. Today the dictionary entry becomes true, UnLockedGame is raised and "GameId" is saved, then 2 fails the comparison with 0 and the comparison with 1, and the branch is finished. With the new code the same unlock raises ShowDialog with the title "Tip" and the text "New game Stars Tunnel successfully unclocked!", and its positive button hides tipUI.

Whether a value other than 0 or 1 can turn up today depends on how ReliveData fills lanuageValue, which still has to be checked. It is an integer compared against two literals, so nothing in these branches rules out a third language or an unexpected value. I think the fix is worth having either way, because the cost of falling through is a stuck overlay at the very moment the player earns a reward.

The smallest repair would be to turn each else if into a plain else. It would work, but the decision is spelled out six times, three games on each of two paths, and all six copies would have to be changed in step. The gap exists in all six precisely because the block was copied. Adding a third language later would mean another six insertions, and missing one would bring the same fault back for a single game on a single path.

So I prefer to move the announcement into one private method, ShowUnLockedDialog, which takes the Chinese and the English name of the game. The six blocks differ in nothing but those names: the titles, the wording around the name and the callback are the same everywhere. Each branch then makes a single call after saving "GameId", and the choice of language lives in one place.

Inside that method I start from the English title and text, and replace them with the Chinese ones only when lanuageValue is 0. After that comes one unconditional TriggerEvent. This shape matters more than the deduplication does: there is no path through the method that skips the dialog, so there is no path that loses the callback. An if and else with a TriggerEvent in each arm would be equally correct now, but would invite the same kind of hole when someone adds a case.

English is the natural fallback. It is one of only two languages with text here, and a player whose setting is neither is more likely to cope with it than with Chinese. The alternative of hiding tipUI without any dialog would clear the screen, but the player would still not learn that a game was unlocked, so it solves only the less interesting half.

The existing messages have to come out character for character. For a TQWZ unlock with lanuageValue 0, the present code sends "提示" and "签到成功，成功解锁游戏-消除方块"; the new code joins the common beginning, hyphen included, to "消除方块" and sends the same two strings. With value 1 the text remains "New game Ball King successfully unclocked!". The odd spelling of the last word is in all the English messages, and I leave it alone, since correcting wording is a separate decision and the aim is that these players notice nothing.

The English names do not follow the enum names: TQWZ is announced as Ball King and PuzzleBall as Stars Tunnel. That rules out deriving the label from EGameId, tempting as a single argument would be. Passing both display names from the branch keeps each pairing next to the game it belongs to, where a mismatch is easy to spot. A lookup table keyed by game would be more machinery than three games call for.

The event call must keep its argument shape. EventDispatcher probably matches listeners by the types of the arguments, so I still pass two strings and a DelPositive, in the same order as today. Building the title and text in string variables first does not alter those types. The dialog is also still raised after "GameId" is written, so anything that reacts to it finds the saved value already in place.

I stop at the dialog and do not merge the two reward methods, though they plainly resemble each other. The coin amounts and the choice between coins and an unlock are not at fault, and folding those in would make it harder to see that only the language fallthrough changes. The dictionary write, the UnLockedGame event and the "GameId" save therefore stay in each branch as they are.

Nothing changes for callers. The sign panel calls Signed and VideoSigned with a button transform and the coin image, and the hall tests call Signed with two nulls; neither signature is touched, and the new method is private. The only difference anyone could notice is a dialog where there was silence before. The comment describing that silence becomes false, so it goes, and the rule for other languages is stated on the new method instead.

A test should listen for ShowDialog and drive an unlock of each game on both paths with lanuageValue at 0, 1 and 2. It should pin the exact title and text for 0 and 1, expect the English text for 2, and check that exactly one dialog is raised each time. It should also invoke the DelPositive it receives and confirm that tipUI is inactive afterwards, since dismissing the overlay is the part a player cannot work around.

@@ -101,22 +101,7 @@
                     // "GameId" keeps only the most recently unlocked game; each unlock overwrites
                     // it.
                     PlayerPrefs.SetInt("GameId", (int)EGameId.TQWZ);
-                    // Language 0 shows the Chinese dialog and 1 the English one. Any other value
-                    // raises no dialog, so nothing hides tipUI.
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-消除方块", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Ball King successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("消除方块", "Ball King");
                 }
                 break;
             // Cycle day 1 pays 20 coins in every week, including the first.
@@ -144,20 +129,7 @@
                     CoinSystem.dicUnLockedGame[EGameId.PuzzleBall] = true;
                     EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.PuzzleBall);
                     PlayerPrefs.SetInt("GameId", (int)EGameId.PuzzleBall);
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-拼图", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Stars Tunnel successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("拼图", "Stars Tunnel");
                 }
                 else
                 {
@@ -185,20 +157,7 @@
                     CoinSystem.dicUnLockedGame[EGameId.Snake] = true;
                     EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.Snake);
                     PlayerPrefs.SetInt("GameId", (int)EGameId.Snake);
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-贪吃蛇", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Snake successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("贪吃蛇", "Snake");
                 }
                 else
                 {
@@ -252,20 +211,7 @@
                     CoinSystem.dicUnLockedGame[EGameId.TQWZ] = true;
                     EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.TQWZ);
                     PlayerPrefs.SetInt("GameId", (int)EGameId.TQWZ);
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-消除方块", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Ball King successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("消除方块", "Ball King");
                 }
                 break;
             case 1:
@@ -290,20 +236,7 @@
                     CoinSystem.dicUnLockedGame[EGameId.PuzzleBall] = true;
                     EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.PuzzleBall);
                     PlayerPrefs.SetInt("GameId", (int)EGameId.PuzzleBall);
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-拼图", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Stars Tunnel successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("拼图", "Stars Tunnel");
                 }
                 else
                 {
@@ -329,20 +262,7 @@
                     CoinSystem.dicUnLockedGame[EGameId.Snake] = true;
                     EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.Snake);
                     PlayerPrefs.SetInt("GameId", (int)EGameId.Snake);
-                    if (ReliveData.lanuageValue == 0)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "提示", "签到成功，成功解锁游戏-贪吃蛇", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
-                    else if (ReliveData.lanuageValue == 1)
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "Tip", "New game Snake successfully unclocked!", new DelPositive(() =>
-                        {
-                            UIHall.tipUI.gameObject.SetActive(false);
-                        }));
-                    }
+                    ShowUnLockedDialog("贪吃蛇", "Snake");
                 }
                 else
                 {
@@ -366,5 +286,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Announces a game unlocked by a sign-in. Language 0 shows the Chinese text and every other
+    /// value the English one, so a dialog is always raised and its button can hide tipUI.
+    /// </summary>
+    private void ShowUnLockedDialog(string chineseName, string englishName)
+    {
+        string title = "Tip";
+        string content = "New game " + englishName + " successfully unclocked!";
+        if (ReliveData.lanuageValue == 0)
+        {
+            title = "提示";
+            content = "签到成功，成功解锁游戏-" + chineseName;
+        }
+        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, title, content, new DelPositive(() =>
+        {
+            UIHall.tipUI.gameObject.SetActive(false);
+        }));
+    }
     #endregion
 }
